Pressing refresh on the fault history screen while a read is still under way, for example while waiting for the device's reply, can leave the screen empty for good. The replaced background workers keep running until they notice their cancellation, and they still share the read gate, the step counter and the receive flag with the new read. The worker that is winding down ends up switching off the read that replaced it. A restarted read should always run to a result, either the fault list or "Communication Fault", however soon it follows the previous one.

Today a read is started from LoggedOn or RefreshFaultHistory. Both set Read to true, State to 0 and DM2_Response to 0, then call StartFaultHistory and StartFaultHistoryRead. When either worker is still busy, the start method unhooks its DoWork handler, calls CancelAsync and builds a fresh BackgroundWorker. Unhooking the handler does not stop a loop that is already running. The old loop keeps going until its next CancellationPending check, and the comment in StartFaultHistory says as much: the old and new receive loops share RunCommunication and DM2_inData.

The real damage comes from what FaultHistoryReadDoWork does on the way out. After its while loop, whether it ended by cancellation or by a nonzero DM2_Status, it sets Read to false and DM2_Status to 0. Both are fields shared with the new worker. Take a refresh pressed while State is 2 and the reply has not arrived. RefreshFaultHistory clears the list, sets Read to true and starts a new read worker. Within about 3 ms the old read worker wakes from Thread.Sleep(3), sees CancellationPending, breaks, and sets Read to false. From then on every DM2_Load call from the new worker takes the !Read branch, forces State to 0 and returns 0. The new loop spins every 3 ms for ever and never sends a request, or never decodes one it did send. FaultHistory stays empty.

The receive side has the same weakness in a smaller form. RunCommunication is a single field. The new receive worker sets it to true at the top of its DoWork, while the old one may be in the middle of a pass. If that pass gets a nonzero result, it sets RunCommunication to false and ends the new worker's loop too. It also writes DM2_Response and copies its own buffer into DM2_inData on behalf of a read it no longer belongs to. That window is about one pass of roughly a millisecond, so it is narrow. It still exists, and it rests on the same fault: a replaced worker is allowed to write state that now belongs to its successor.

So the fix is to make a worker that has been replaced, or that is cancelled, leave shared state alone. Two things are needed. A worker has to be able to tell that it is no longer current. The check and the write that follows it must not interleave with a restart on the other thread.

The current worker is already known: _FaultHistoryWorker and _FaultHistoryReadWorker always point at the newest instance. Comparing the sender against those fields answers the first question. For the second, I add one private lock object. The restart takes it while it resets Read, State and DM2_Response and swaps the workers. Each worker takes it around its own check-and-act step. Inside the lock a worker first checks CancellationPending and whether it is still the current worker. If either fails, it marks the DoWork as cancelled and returns without touching anything. Otherwise it does its step. For the read worker the step is DM2_Load. For the receive worker it is J1939Receive plus the copy into DM2_inData and the DM2_Response hand-off.

LoggedOn and RefreshFaultHistory run the same reset sequence, so I move it into one private method that holds the lock. LoggedOn keeps its Thread.Sleep(1000) ahead of that call, so the lock is not held for a second. RefreshFaultHistory keeps FaultHistory.Clear() ahead of it. The order inside stays the same: Read, State and DM2_Response are reset, then the receive worker starts, then the read worker. The lock is held across RunWorkerAsync. That is safe because RunWorkerAsync only queues the work. A freshly started worker simply waits for the lock on its first step, and by then the fields already name it as current.

I also stop sharing the two loop flags. RunCommunication is only a loop condition for one receive loop, and DM2_Status is only the result of one read loop. Both become locals in their DoWork methods, and the fields and their doc comments go. Once they are local, an old worker cannot end the new worker's loop through RunCommunication. It also cannot reset the new worker's status through DM2_Status.

Clearing the Read gate needs care. Doing it after the loop, outside the lock, would reopen the race. A restart could slip in between the loop's exit and the write, and the finishing worker would switch the new read off, exactly as now. So the read worker clears Read inside the same lock, right after a DM2_Load call that returns nonzero. At that moment it is still the current worker, so it can only be ending its own read. The cancellation path no longer touches Read. When the cancellation comes from a restart, the new read owns the gate. When it comes from LoggedOff, Read was already set to false there before CancelAsync.

The read worker used to check cancellation again right after each DM2_Load step. Inside the lock, a restart cannot cancel it during the step. LoggedOff does not take the lock, and it sets Read to false before it cancels, so a cancellation between steps is picked up at the top of the next pass, 3 ms later. The receive worker keeps its cancellation check after the step and before Thread.Sleep(1). That check only reads the worker's own flag, so it can stay outside the lock.

I considered a generation counter that each worker captures at start and compares later. It still needs the lock to make the comparison and the write atomic, and the worker fields already carry that identity, so a counter would add nothing. I also thought about waiting for the old worker to finish before starting the new one. That would block the UI thread for a loop that may be sleeping, and the replace-if-busy rule exists precisely so a start never waits.

Everything else in the receive step stays as it is. The buffer is still copied into DM2_inData on every pass, now only by the current worker. Both result checks still hand any nonzero result to DM2_Response and end the loop. J1939Receive now runs under the lock. The polling is brief, and the read worker holds the same lock only for one DM2_Load call, so neither side stalls the other for long. DM2_Load, ByteToDTC, the message IDs, the request bytes 203 and 254, and the "No Faults" and "Communication Fault" rows do not change. The StartFaultHistory comment about sharing has to be corrected to say that the old loop leaves DM2_inData and DM2_Response to the new one.

With the new code, the same refresh at State 2 plays out like this. The restart resets Read, State and DM2_Response and installs the new workers while holding the lock. The old read worker gets the lock next, finds that it is no longer _FaultHistoryReadWorker, and returns without writing Read. The new worker steps State from 0 to 1 on its first DM2_Load, sends the request and moves to 2. Once the reply lands, it decodes in state 3, fills FaultHistory, gets status 1 and clears Read inside the lock. Suppose the reply carries entry bytes 100, 0, 0xE3, 5 followed by a terminator. The list then shows SPN 458852, FMI 3, occurrence count 5, where today it would stay blank.

A test should start a read, drive the fake communication so that J1939Receive keeps returning 0, then call refresh and let the old worker see its cancellation. It should assert that Read is still true afterwards. It should then return a positive result with a known buffer and check that FaultHistory gets the decoded rows. A second case returns a negative result after a refresh and expects the single "Communication Fault" row. A third calls LoggedOff during a pending read and checks that both workers end and that Read stays false.

@@ -42,10 +42,10 @@
         private ObservableCollection<FaultHistoryInfo> DM2_Data = new ObservableCollection<FaultHistoryInfo>();
         private byte[] DM2_inData = new byte[1785]; //Buffer to read the entire DM2 transfer from 255 packets. (255 packets * 7 bytes) = (1785 bytes)
         /// <summary>
-        /// Keeps the receive loop running; the worker itself clears it on any nonzero receive
-        /// result.
-        /// </summary>
-        private Boolean RunCommunication = false;
+        /// Guards the shared read state: a restart resets it and swaps the workers under this
+        /// lock, and each worker checks that it is still current under it before each step.
+        /// </summary>
+        private readonly object _ReadLock = new object();
         /// <summary>
         /// Last nonzero J1939Receive result, written by the receive worker and consumed (reset to
         /// 0) by DM2_Load state 2: positive means data arrived, negative means failure.
@@ -56,10 +56,6 @@
         /// fault.
         /// </summary>
         private int State = 0;
-        /// <summary>
-        /// Last DM2_Load result in the read loop; 0 keeps it looping, while 1 or -2 ends it.
-        /// </summary>
-        private int DM2_Status = 0;
         private BackgroundWorker _FaultHistoryReadWorker;
         /// <summary>
         /// Gate for DM2_Load: true lets state 0 move to 1, false forces idle.
@@ -98,11 +94,23 @@
         public override void LoggedOn(Object sender, EventArgs e)
         {
             Thread.Sleep(1000);
-            Read = true;
-            State = 0;
-            DM2_Response = 0;
-            StartFaultHistory();
-            StartFaultHistoryRead();
+            RestartRead();
+        }
+
+        /// <summary>
+        /// Resets the shared state and replaces both workers under the read lock, so a worker
+        /// that is still winding down cannot act on the new read's state.
+        /// </summary>
+        private void RestartRead()
+        {
+            lock (_ReadLock)
+            {
+                Read = true;
+                State = 0;
+                DM2_Response = 0;
+                StartFaultHistory();
+                StartFaultHistoryRead();
+            }
         }
 
         /// <summary>
@@ -123,8 +131,8 @@
 
             // RunWorkerAsync throws on a busy worker, so a busy one is detached and cancelled and
             // a fresh worker is made, while an idle one is reused. The old loop keeps running
-            // until it sees its cancellation, and it shares RunCommunication and DM2_inData with
-            // the new one.
+            // until it sees its cancellation, but it no longer counts as the current worker, so
+            // it leaves DM2_inData and DM2_Response to the new one.
             if (_FaultHistoryWorker == null || _FaultHistoryWorker.IsBusy)
             {
                 if (_FaultHistoryWorker != null)
@@ -152,40 +160,45 @@
 
             BackgroundWorker worker = (BackgroundWorker)sender;
 
-            RunCommunication = true;
-
-            while (RunCommunication == true)
-            {
+            Boolean runCommunication = true;
+
+            while (runCommunication == true)
+            {
+                lock (_ReadLock)
+                {
+                    // A worker that has been cancelled or replaced stops before touching the
+                    // shared buffer or response, which now belong to the read that replaced it.
+                    if (worker.CancellationPending || worker != _FaultHistoryWorker)
+                    {
+                        doWorkEventArgs.Cancel = true;
+                        return;
+                    }
+
+                    // Returns 0 while nothing has arrived, so the loop polls about every millisecond.
+                    int success = ModuleCommunication.J1939Receive(65227, ref ReceivedData, ref ReceivedDataLen);
+                    // The buffer is copied into DM2_inData on every pass, including passes where
+                    // nothing arrived.
+                    ReceivedData.CopyTo(DM2_inData, 0);
+                    if (success > 0)
+                    {
+                        DM2_Response = success;
+                        runCommunication = false;
+                    }
+                    // Any nonzero result, positive for data or negative for failure, ends the loop and
+                    // is handed to DM2_Load through DM2_Response.
+                    if ((success > 0) || (success < 0))
+                    {
+                        DM2_Response = success;
+                        runCommunication = false;
+                    }
+                }
+
                 if (worker.CancellationPending)
                 {
                     doWorkEventArgs.Cancel = true;
                     return;
                 }
 
-                // Returns 0 while nothing has arrived, so the loop polls about every millisecond.
-                int success = ModuleCommunication.J1939Receive(65227, ref ReceivedData, ref ReceivedDataLen);
-                // The buffer is copied into DM2_inData on every pass, including passes where
-                // nothing arrived.
-                ReceivedData.CopyTo(DM2_inData, 0);
-                if (success > 0)
-                {
-                    DM2_Response = success;
-                    RunCommunication = false;
-                }  
-                // Any nonzero result, positive for data or negative for failure, ends the loop and
-                // is handed to DM2_Load through DM2_Response.
-                if ((success > 0) || (success < 0))
-                {
-                    DM2_Response = success;
-                    RunCommunication = false;
-                }
-
-                if (worker.CancellationPending)
-                {
-                    doWorkEventArgs.Cancel = true;
-                    return;
-                }
-
                 Thread.Sleep(1);
             }
         }
@@ -217,30 +230,33 @@
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
 
+            int status = 0;
+
             // Steps DM2_Load every 3 ms until it returns nonzero: 1 after a decoded reply, -2
-            // after a communication fault. Cancellation is checked on both sides of each step.
-            while (DM2_Status == 0)
+            // after a communication fault. The check and the step run under the read lock, so a
+            // worker that has been cancelled or replaced stops without touching the shared state.
+            while (status == 0)
             {
                 Thread.Sleep(3);
 
-                if (worker.CancellationPending)
-                {
-                    doWorkEventArgs.Cancel = true;
-                    break;
-                }
-
-                DM2_Status = DM2_Load();
-
-                if (worker.CancellationPending)
-                {
-                    doWorkEventArgs.Cancel = true;
-                    break;
-                }
-            }
-            // Reset so the next start loops again; State is left as it is until LoggedOn or a
-            // refresh resets it.
-            Read = false;
-            DM2_Status = 0;
+                lock (_ReadLock)
+                {
+                    if (worker.CancellationPending || worker != _FaultHistoryReadWorker)
+                    {
+                        doWorkEventArgs.Cancel = true;
+                        return;
+                    }
+
+                    status = DM2_Load();
+
+                    // Only the current worker closes the gate, and only for its own finished
+                    // read; State is left as it is until LoggedOn or a refresh resets it.
+                    if (status != 0)
+                    {
+                        Read = false;
+                    }
+                }
+            }
         }
 
         private int DM2_Load()
@@ -413,11 +429,7 @@
             // Same reset and worker start as LoggedOn, without the delay, after emptying the shown
             // list.
             FaultHistory.Clear();
-            Read = true;
-            State = 0;
-            DM2_Response = 0;
-            StartFaultHistory();
-            StartFaultHistoryRead();
+            RestartRead();
         }
 
         public ICommand ClearFaultHistoryCommand
